When a crown match response cannot be read to the end, LdbCrownMatch can keep a mixture of old and new data. UserRank and UserRP may change while CountDate stays old, and ranking_info can be left as a ranking with no user list. GetHistory also keeps the previously requested user's results, so a failed request can show one player's past rank on another's profile. An unreadable event info or ranking response should leave rank, RP and count date as they were, an unreadable ranking should give a null ranking_info, and history_infos should be null until the requested history arrives.

The event info parser writes user_rank, then user_rp, then count_date straight into the fields, and only afterwards reads the rest of the response. If any later read throws, the catch replaces event_info with an empty instance but does nothing about those three. The comment in the catch even admits that they may already hold new values. So a failed parse is treated as a failure for one part of the state and as a success for the other.

The ranking parser has the same flaw in a worse form. It assigns a new RANKING_INFO to the public ranking_info field first and fills it in place, with users set last. The catch contains only a comment. An exception anywhere between those points leaves a non-null object whose users has never been assigned by this code, and anyone testing ranking_info for null takes it for a usable result. A non-zero result code, by contrast, sets the field to null, so the class already has a way of saying that there is no ranking.

Take a ranking response with result code 0, "01" as 12, "02" as 340 and "03" as a string that is no date, when the stored values are rank 20 and RP 300. Today user_rank becomes 12, user_rp becomes 340, and then DateTime.Parse throws. CountDate still shows the earlier date beside the newer rank, and ranking_info has my_rank 12, no start position read and no users. With the parse held in locals, the same input leaves 20, 300 and the earlier date together, and ranking_info is null.

The event info path behaves alike. Suppose the first three values read well as 12, 340 and a valid date, but "04" is missing or is not an integer. Today the three fields take the new values while event_info is thrown away. I want all three to stay at what they were, with event_info still ending up as the empty instance, since that part of the failure contract is already settled and I have no reason to disturb it.

The approach is to parse first and publish last. Each parser reads its rank, RP and count date into local variables and copies them to the fields once nothing is left that can throw. For the ranking I also build the whole RANKING_INFO in a local and assign it only after its user array is in place. The alternative is to save the old values on entry and restore them in the catch, but that needs every field remembered twice and leaves the object wrong in the meantime. Plain assignments at the end of the try are simpler to trust.

For event_info I keep building in place. Its catch already overwrites whatever was half built, so moving it to a local would touch many more lines without changing the result. The ranking catch, however, has to set ranking_info to null explicitly. Using a local stops a partial object from appearing, but if an earlier ranking were still in the field, an unreadable response would otherwise leave that one standing as if it were the answer.

History has a related problem at the request end. GetHistory takes a user_id and only starts the coroutine; it does not drop the list from the previous request. If the next request fails to deliver a new list, the finish handler finds the list of whichever user was asked for before. The profile sequence calls it with TargetUserId and takes the rank from history_infos[0], so a rank of 3 fetched for one player could be reported for another. Clearing history_infos before the coroutine starts removes that.

Null is the right cleared value there, because the profile code already maps a null or empty history_infos to -1. An empty array would also be safe for it, but it would claim that the user has no past results, when in fact nothing has been received. The visible consequence is that history_infos is null while a request is running, so any code that reads it outside the finish handler should be checked for that.

Callers with readable responses see the same final values as before. The ranking screen copies ranking_info into its own field, and it probably copes with null already because an error code produces it, though that still has to be checked. The crown match top screen compares UserRank with 0, so if the very first response is unreadable and the rank has never been set, it falls on the out-of-rank side instead of showing a number from a rejected response.

Tests should feed each parser one good response and then one that breaks late, and compare all three shared values with those from the good one. For the ranking I would break the date in one case and a user entry in another, expecting null both times, and also check that a good response with a total of 0 still yields a non-null ranking with an empty user array. For history, a test should request a second user, let that fail, and expect null.

@@ -167,9 +167,11 @@
             try
             {
                 // 自分の順位・RP
-                user_rank = (int)j["00"]["00"];
-                user_rp = (int)j["00"]["01"];
-                count_date = DateTime.Parse(j["00"]["02"].ToString());
+                // Held in locals until the whole response has parsed, so that a broken response
+                // cannot change the shared rank, RP and count date.
+                int new_rank = (int)j["00"]["00"];
+                int new_rp = (int)j["00"]["01"];
+                DateTime new_count_date = DateTime.Parse(j["00"]["02"].ToString());
 
                 // イベント情報
                 event_info = new EVENT_INFO();
@@ -301,12 +303,16 @@
                 // 最終バッチ成功フラグ
                 event_info.completed_final_batch = (1 == (int)j["04"]);
 
+                // 全項目の解析成功後に順位・RP・集計日時を反映
+                user_rank = new_rank;
+                user_rp = new_rp;
+                count_date = new_count_date;
             }
             catch (Exception)
             {
                 // Any parse error replaces event_info with an empty instance whose arrays are
-                // null. user_rank, user_rp and count_date may already hold new values, because
-                // they are assigned first.
+                // null. user_rank, user_rp and count_date keep their previous values, because
+                // they are assigned only after everything else has parsed.
                 event_info = new EVENT_INFO();
             }
         }
@@ -350,20 +356,19 @@
                 if (resCode == 0)
                 {
                     // ランキング情報生成
-                    ranking_info = new ui_event_ranking.RANKING_INFO();
-                    ranking_info.mode = ui_event_ranking.Mode.CrownMatch;
-                    ranking_info.my_rank = (int)j["01"];    // 自分の順位
-                    // Also refreshes the shared rank, RP and count date that UserRank, UserRP and
-                    // CountDate expose.
-                    this.user_rank = ranking_info.my_rank;  // 自分の順位
-                    this.user_rp = (int)j["02"];    // 自分の獲得RP数
-                    count_date = DateTime.Parse(j["03"].ToString());  // 集計日時
-                    ranking_info.start_position = (int)j["04"];   // ランキング開始順位
-                    ranking_info.ranking_total_num = (int)j["06"];   // ランキング登録人数
+                    // Built in a local and published only after the user list has parsed, so that
+                    // ranking_info never holds a half-read ranking.
+                    ui_event_ranking.RANKING_INFO new_info = new ui_event_ranking.RANKING_INFO();
+                    new_info.mode = ui_event_ranking.Mode.CrownMatch;
+                    new_info.my_rank = (int)j["01"];    // 自分の順位
+                    int new_rp = (int)j["02"];    // 自分の獲得RP数
+                    DateTime new_count_date = DateTime.Parse(j["03"].ToString());  // 集計日時
+                    new_info.start_position = (int)j["04"];   // ランキング開始順位
+                    new_info.ranking_total_num = (int)j["06"];   // ランキング登録人数
                     List<ui_event_ranking.RANKING_INFO.USER_INFO> users = new List<ui_event_ranking.RANKING_INFO.USER_INFO>();
                     // The user list is read only when the total is positive and "05" is not a
                     // plain integer; otherwise users becomes an empty array.
-                    if (0 < ranking_info.ranking_total_num && (!j["05"].IsInt))
+                    if (0 < new_info.ranking_total_num && (!j["05"].IsInt))
                     {
                         for (int i = 0; i < j["05"].Count; i++)
                         {
@@ -390,7 +395,15 @@
                             return _a.ranking_order - _b.ranking_order;
                         });
                     }
-                    ranking_info.users = users.ToArray();
+                    new_info.users = users.ToArray();
+
+                    // 全項目の解析成功後に反映
+                    ranking_info = new_info;
+                    // Also refreshes the shared rank, RP and count date that UserRank, UserRP and
+                    // CountDate expose.
+                    this.user_rank = new_info.my_rank;  // 自分の順位
+                    this.user_rp = new_rp;  // 自分の獲得RP数
+                    count_date = new_count_date;  // 集計日時
                 }
                 else
                 {
@@ -401,6 +414,9 @@
             catch (Exception)
             {
                 // json解析不可
+                // Same outcome as an error code: no ranking, and the shared rank, RP and count
+                // date keep their previous values.
+                ranking_info = null;
             }
         }
     }
@@ -418,6 +434,9 @@
     /// <summary>履歴情報取得</summary>
     public void GetHistory(int user_id)
     {
+        // Cleared before the request, so that a failed request cannot leave the results of the
+        // previously requested user in place.
+        history_infos = null;
         // Returns at once; results arrive through actionGetHistoryFinish.
         StartCoroutine(_get_history(user_id));
     }
